The category comment box stops accepting text at 5000 characters, but nothing on the page says so. An inspector writing a long comment only finds out when typing stops working. Show the number of characters used and the limit with the box, updating as the comment changes.

The comment box gets its limit from `TextBox.MaxLengthProperty`, set to a bare 5000, and that is the only statement in `InitializeContent` that uses the number. The header text is the translated `LblCategoryComments`, which names the field rather than its limit. `contentGrid` has two auto rows, with the comment box added last, so nothing near the box reports its length.

I want a small right-aligned label directly beneath the box, in a third auto row of the same grid so that it scrolls with the comment. The count could come from `Comment` on the view model, but that would only stay current if the view model announces every change to that property. Binding to the box's own `EditorInput` avoids that dependency, because a bindable property raises its own change notification. The path `EditorInput.Length` assumes the control exposes a string property of that name, which the existing two-way binding to `Comment` makes very probable. Whether it changes on each keystroke or only when focus leaves still has to be checked on a device. The limit becomes a local constant shared by the box and the label, so the two cannot drift apart. The text is just digits and a slash, so it needs no translation key.

The awkward case is a category with no comment yet. If `EditorInput` is null, the path cannot reach `Length`, and without a fallback the label would probably be blank. The string format is not applied to a fallback value, so I give the fallback as the finished text.

Today a comment of "Loose rail" shows only the text itself; with the counter, `10 / 5000` appears under it, and a null comment gives `0 / 5000`. A saved comment longer than the limit may show a count above 5000, which is honest. A test should pin the null, short and exactly full cases, the last reading `5000 / 5000`, and confirm that the box's maximum is still 5000.

@@ -205,6 +205,7 @@
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto)
 			}
 		};
@@ -230,9 +231,26 @@
 		commentBox.SetBinding(TextBox.EditorInputProperty, "Comment", BindingMode.TwoWay);
 		commentBox.SetValue(TextBox.IsMultilineProperty, true);
 		commentBox.SetBinding(PrimaryControlBase.HeaderTextProperty, Translate("LblCategoryComments"));
-		commentBox.SetValue(TextBox.MaxLengthProperty, 5000);
+		const int maxCommentLength = 5000;
+		commentBox.SetValue(TextBox.MaxLengthProperty, maxCommentLength);
 		commentBox.SetValue(TextBox.KeyboardLayoutProperty, Keyboard.Text);
 		contentGrid.Children.Add(commentBox);
+
+		var commentCountLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.End,
+			TextColor = Colors.Black
+		};
+		Grid.SetRow(commentCountLabel, 2);
+		// The count follows the text in the box itself. A null text has no Length to read, so the
+		// fallback supplies the finished text for an empty comment.
+		commentCountLabel.SetBinding(Label.TextProperty, new Binding("EditorInput.Length", stringFormat: "{0} / " + maxCommentLength, source: commentBox)
+		{
+			FallbackValue = "0 / " + maxCommentLength
+		});
+		commentCountLabel.SetValue(VisualElement.StyleProperty, FindResource("Standard_Label"));
+		commentCountLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+		contentGrid.Children.Add(commentCountLabel);
 
 		scrollView.Content = contentGrid;
 		mainGrid.Children.Add(scrollView);
